The page-break rules in A01 are hard to read. Every rule hides its Y position test inside a second level of if, and four rules with identical bodies are written out separately for sort codes 1 and 2 changing to 3 or 4. At the end of the method, the two pallet values are assigned back to themselves when the sort code is 3 or higher. Please make these conditions say plainly when a page breaks and when the pallet is taken over. The printed report, the order of the rules and the stored state must stay exactly as they are.

The page-break section of A01 compares the stored sort code srt with the incoming t[10], and in two rules it also compares t[11] with nr_pallette. There are eight rules. Each one has an outer if for the transition and an inner if that asks whether GetPosY() is above 50. Nothing ever stands between the two ifs and there is no else, so the nesting carries no meaning. It only makes the reader check, eight times, that nothing else happens at the outer level.

The four rules in the middle are the worst part. They cover srt 1 with t[10] 3, srt 1 with t[10] 4, srt 2 with t[10] 3 and srt 2 with t[10] 4. All four do the same thing: call NowaStrona() and set pallete to "-2". Together they are every combination of two old codes and two new codes, which is a single rule. Today a reader has to compare four bodies to discover that, and a maintainer who changes one body can easily forget the other three.

The pallet lines at the end have a related problem. Both pallete and nr_pallette are assigned through a conditional expression whose false branch is the variable itself. The intent is "take the pallet only when srt is below 3", but the code says "always assign, sometimes the old value", and it states the condition twice. A plain if around two assignments says what is meant, and it matches the comment already above those lines.

For the rules that stay separate, I join the position test to the transition with &&. The operator short-circuits, so GetPosY() is still called only when the transition matches, just as the nested form does. I put the position test last in each condition for that reason. If it came first, GetPosY() would run for every rule on every package change, and I would have to know that the call has no side effects.

For the middle four, I use one condition: srt is 1 or 2, t[10] is 3 or 4, and GetPosY() is above 50. For given values of srt and t[10], at most one of the four present rules can match, so one test replaces them without losing or doubling a break. This assumes that NowaStrona() leaves srt and t[10] alone. That is probably so for a call that starts a new page, but it is worth a quick check.

I do not go further and fold everything into one large condition. The rules for srt 1 going to 1 or 2, and the rule for srt 3 going to 4, break the page without touching pallete, while the others set it to "-2". The rule for srt 2 with a changed pallet can also match together with the merged rule, for example when srt is 2 and t[10] is 4. Today that later rule reads GetPosY() again after the first break. Keeping it as its own if, in the same position, preserves that second reading.

A helper that checks the position and breaks the page would also remove the nesting. However, it would have to report whether it broke, because some rules set pallete afterwards and others do not. The calling code would then still need an if around that assignment. With the conditions flattened, only five short rules remain, and a new member for them does not seem worth its name.

I also considered constant patterns such as "is 1 or 2", and I stay with ==. The elements of t appear to be loosely typed, since t[11] is passed through ToString in one assignment and stored as it is in the next. A constant pattern also tests the runtime type, so a code that arrives as a decimal 3 would not match an int pattern, although == accepts it. The existing comparisons should keep their meaning.

Take srt 1, t[10] 3 and a Y position of 120. Today the rule for 1 and 3 matches, 120 is above 50, NowaStrona() runs and pallete becomes "-2". At the end srt becomes 3, the test srt < 3 is false, and pallete is assigned its own value "-2". With the new lines the merged rule matches and does the same two things, and the final if is skipped, so pallete is still "-2" and nr_pallette keeps its earlier value.

Now take srt 2, t[10] 2, a stored nr_pallette of 7, a t[11] of 8 and a Y position of exactly 50. The pallet rule matches on its transition, but 50 is not above 50, so there is no break today and none afterwards. At the end srt is 2, which is below 3, so pallete becomes "8" and nr_pallette becomes 8 in both versions. At position 51 both versions break the page and set pallete to "-2", and the final step then overwrites it with "8".

The comment about "-2" being overwritten at the end stays true, so it moves into the merged rule. I add a short comment there saying that all four pairs are meant, because the two bracketed alternatives deserve a sentence. Skipping the self-assignment could only matter if pallete or nr_pallette were properties whose setters do extra work; they are probably plain fields. A02 prints suma and waga in its own totals lines, and neither value is affected by this change.

A test should pin down the transitions as a table: srt from 1 to 3 against t[10] from 1 to 4, with the same and with a different pallet, at positions 50 and 51. For each case it should record the number of NowaStrona() calls and the final pallete and nr_pallette. The case with srt 2, t[10] 4 and a changed pallet deserves two variants, one where the position drops after the break and one where it stays above 50, because only the second shows that both rules still run in order.

@@ -35,77 +35,36 @@
 
                 // srt still holds the previous row's t[10] here because it is reassigned only at
                 // the end. Each rule forces a new page only when the Y position is above 50.
-                if (srt == 1 && t[11] != nr_pallette && t[10] == 1)
+                if (srt == 1 && t[11] != nr_pallette && t[10] == 1 && GetPosY() > 50)
                 {
-                    if (GetPosY() > 50)
-                    {
-                        NowaStrona();
-                    }
+                    NowaStrona();
                 }
 
-                if (srt == 1 && t[10] == 2)
+                if (srt == 1 && t[10] == 2 && GetPosY() > 50)
                 {
-                    if (GetPosY() > 50)
-                    {
-                        NowaStrona();
-                    }
+                    NowaStrona();
                 }
 
-                if (srt == 1 && t[10] == 3)
+                // Every change from sort code 1 or 2 to sort code 3 or 4 follows the same rule.
+                if ((srt == 1 || srt == 2) && (t[10] == 3 || t[10] == 4) && GetPosY() > 50)
                 {
-                    if (GetPosY() > 50)
-                    {
-                        NowaStrona();
-                        // After the break, pallete is set to "-2"; the end of this method
-                        // overwrites it again when the new sort code is below 3.
-                        pallete = "-2";
-                    }
-                }
-
-                if (srt == 1 && t[10] == 4)
-                {
-                    if (GetPosY() > 50)
-                    {
-                        NowaStrona();
-                        pallete = "-2";
-                    }
-                }
-
-                if (srt == 2 && t[10] == 3)
-                {
-                    if (GetPosY() > 50)
-                    {
-                        NowaStrona();
-                        pallete = "-2";
-                    }
-                }
-
-                if (srt == 2 && t[10] == 4)
-                {
-                    if (GetPosY() > 50)
-                    {
-                        NowaStrona();
-                        pallete = "-2";
-                    }
+                    NowaStrona();
+                    // After the break, pallete is set to "-2"; the end of this method
+                    // overwrites it again when the new sort code is below 3.
+                    pallete = "-2";
                 }
 
                 // When the previous sort code is 2, a pallet change alone can break the page,
                 // whatever t[10] is.
-                if (srt == 2 && t[11] != nr_pallette)
+                if (srt == 2 && t[11] != nr_pallette && GetPosY() > 50)
                 {
-                    if (GetPosY() > 50)
-                    {
-                        NowaStrona();
-                        pallete = "-2";
-                    }
+                    NowaStrona();
+                    pallete = "-2";
                 }
 
-                if (srt == 3 && t[10] == 4)
+                if (srt == 3 && t[10] == 4 && GetPosY() > 50)
                 {
-                    if (GetPosY() > 50)
-                    {
-                        NowaStrona();
-                    }
+                    NowaStrona();
                 }
 
                 if (maluj)
@@ -156,8 +115,11 @@
             srt = t[10];
             // Pallet values are taken only when the new sort code is below 3, so rows with codes 3
             // and 4 keep the pallet that the break rules compare against.
-            pallete = srt < 3 ? ToString(t[11]) : pallete;
-            nr_pallette = srt < 3 ? t[11] : nr_pallette;
+            if (srt < 3)
+            {
+                pallete = ToString(t[11]);
+                nr_pallette = t[11];
+            }
         }
     }
 }
